The contract tests only ever encode a few hand-picked messages. The two DTO schema checks confirm class binding by parsing empty input. The only real round trips cover the feedback create request, the feedback response and part of the feedback result and list wrappers. The update requests, page DTOs and every team event message except the response are never encoded with real field values. JSON is exercised for the response types only.

Every message type in both DTO files should be proven to survive binary and JSON encoding with all of its fields set, including repeated, map and nested fields. The hand-written "every field" test should also fail when the schema gains a field it does not set.

The DTO checks rest on AssertSchema. For each message type in a file it confirms that the static Descriptor property returns that very descriptor, and that the Parser turns empty input into an instance of the class. Only the type at index 2, the response, is then encoded with values and read back through an accessor and through JSON. The other tests add hand-built round trips for CreateGivReqFeedbackRequest, GivReqFeedbackResDtoMessage and GivReqFeedbackListResDto. Nothing encodes UpdateGivReqFeedbackRequest, GivReqFeedbackPageResDto, any team event request, or the team event wrappers with non-default values. Parsing an empty buffer only shows that the parser builds the right class. It says nothing about whether a field's wire type, packing or JSON name survives, because in proto3 every default field is left out.

Writing one hand-built test per message would double the file. It would also go stale: a field added to a page DTO would simply not be set. The descriptors already list every field with its type, so I can build the values from them. A populate helper walks the declared fields in order. Each singular field gets a sample value through its accessor. Each repeated field gets two elements through the non-generic IList that RepeatedField implements, and each map gets two entries through the IDictionary that MapField implements. Message fields recurse. A theory over every message name in both DTO files can then encode the populated instance, parse it back and compare it in several ways. For that I need to import System.Collections.

The sample values have to be non-default and should differ from field to field, so that a mix-up shows up in the output. I derive a number from the seed and the field number, seed times one hundred plus the field number. Strings are the proto field name plus a dash and the seed, and bytes are the same text as UTF-8. Signed, unsigned and floating types take the derived number, with floats offset by one half. Bool is always true. An enum takes its highest declared value through Enum.ToObject on the enum's CLR type, so the accessor receives a real enum and not a bare int. Group shares the message arm, and any other field type throws, so a new type cannot slip through unhandled.

Maps need one special case. A bool key produces true for both seeds, so calling Add twice would throw on the duplicate key. I assign through the indexer, which leaves a single entry for a bool-keyed map and two entries for any other key type. Map keys cannot be floats, bytes or messages, so the key side only meets the string, integer and bool arms.

Recursion needs a bound in case a message refers to itself. The helper takes a depth that starts at zero, and message fields go one level deeper. Past a small constant the helper returns the empty instance. That empty nested message is still present, so it still differs from the unset default, which is null.

Take GivReqFeedbackResponse with seed 1. Today AssertSchema builds it by hand with Id "7", FeedBack "Well done" and a Timestamp of 60 seconds, and reads FeedBack back. With the populate helper, FeedBack becomes "FeedBack-1". Date becomes a Timestamp with Seconds 101 and Nanos 102, because those are Timestamp's fields 1 and 2. Every other declared field of the response is set as well, whatever it is called. For the team event response, the birthday field becomes "birthday-1". For the page DTOs, which are probably a repeated item field plus paging numbers, the items get two fully populated entries each.

The theory asserts several things. First, every field outside a oneof must differ from its value on an empty instance. This guards the helper itself: if it silently skipped a field, the round trip would pass on defaults and prove nothing. Members of a oneof are excluded because setting each member in turn leaves only the last one set. Second, after the binary round trip every field is compared with static Equals, and the failure message names the message and the field. RepeatedField, MapField, ByteString and messages all override Equals, so this compares values rather than references. Third, the whole message must be equal after the binary round trip and after a JSON round trip. Between those two round trips, CalculateSize must match the encoded length.

JSON needs some care for well-known types. Timestamp with 101 seconds and 102 nanos formats as a valid RFC 3339 value and parses back equal. The DTO files probably use no well-known type other than Timestamp. If an Any or a FieldMask ever appears, its generated sample would not format as JSON, and the value arm for it would have to be revisited. The failure would be loud, not silent.

The theory data gives the file descriptor and the unqualified message name, and the test resolves the type with FindTypeByName, which adds the package. Passing the name keeps the test cases readable, and the existing Services data already shows that descriptors work as theory arguments. The list is built from the file's MessageTypes, so a message added to either DTO file is covered without any change here.

CreateFeedbackRequestRoundTripsWithEveryField has a gap of its own. Its name and comment claim that every field is set, but only the initializer shows that. If the schema gains a field, the test keeps passing while that field stays unchecked. I add an Assert.All over the descriptor's declared fields, requiring each accessor value on the request to differ from an unset instance. Today that holds for all eight initialized fields: strings are not empty, Date is not null and IsGiveFeedbackType is 1. A new field would make it fail.

MapAndRepeatedFieldsRoundTrip only checks binary encoding for the map in GivReqFeedbackResDtoMessage and for the list of responses. Map fields and repeated message fields have their own JSON shapes, an object keyed by string and an array. I add JSON round trips through the generic JsonParser.Parse for both messages, next to the existing binary assertions, and update their comments.

Nothing existing is loosened. AssertSchema, the service theory and the wire, null, merge and clone tests stay as they are. The new checks only add coverage. The header comment currently describes the DTO files as checked only for order and binding, so I reword it to mention the populated round trip.

@@ -1,11 +1,14 @@
 /*
  * Pins the generated contracts to their schemas. Two DTO files are checked for message order and
- * class binding, and four service files for their exact rpc lists. The feedback request is checked
- * against the wire-format, null, merge and clone rules. Each test builds its own messages and
+ * class binding, and every message in them must round-trip through binary and JSON encoding with
+ * all of its fields populated. Four service files are checked for their exact rpc lists. The
+ * feedback request is checked against the wire-format, null, merge and clone rules. Each test
+ * builds its own messages and
  * shares no state. Names are hard-coded, so renaming or reordering a message, field, package or
  * rpc breaks these tests.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using App.Grpc.Protobuf.sanedrewardandrecognition.givreqfeedbacks.v1.DTO;
 using App.Grpc.Protobuf.sanedrewardandrecognition.issueawards.v1;
@@ -44,6 +47,68 @@
         Assert.Equal(parsed, JsonParser.Default.Parse(JsonFormatter.Default.Format(parsed), responseType));
     }
 
+    // Populate recurses into message fields; past this depth nested messages stay empty, so a
+    // message type that refers to itself still terminates.
+    private const int MaxPopulateDepth = 2;
+
+    // Builds an instance of the given type with every field set away from its default: scalars get
+    // a value derived from the seed and field number, repeated fields get two elements, maps get
+    // two entries, and message fields are populated in turn.
+    private static IMessage Populate(MessageDescriptor type, int seed, int depth = 0)
+    {
+        var message = type.Parser.ParseFrom(ByteString.Empty);
+        if (depth > MaxPopulateDepth)
+        {
+            return message;
+        }
+        foreach (var field in type.Fields.InDeclarationOrder())
+        {
+            if (field.IsMap)
+            {
+                // The indexer is used rather than Add, so a bool key that repeats overwrites
+                // instead of throwing.
+                var entries = (IDictionary)field.Accessor.GetValue(message);
+                var key = field.MessageType.FindFieldByNumber(1);
+                var value = field.MessageType.FindFieldByNumber(2);
+                entries[SampleValue(key, seed, depth)] = SampleValue(value, seed, depth);
+                entries[SampleValue(key, seed + 1, depth)] = SampleValue(value, seed + 1, depth);
+            }
+            else if (field.IsRepeated)
+            {
+                var items = (IList)field.Accessor.GetValue(message);
+                items.Add(SampleValue(field, seed, depth));
+                items.Add(SampleValue(field, seed + 1, depth));
+            }
+            else
+            {
+                field.Accessor.SetValue(message, SampleValue(field, seed, depth));
+            }
+        }
+        return message;
+    }
+
+    // One value for the field, distinct per seed and field number. Bool is always true and an enum
+    // takes its highest declared value.
+    private static object SampleValue(FieldDescriptor field, int seed, int depth)
+    {
+        var n = seed * 100 + field.FieldNumber;
+        return field.FieldType switch
+        {
+            FieldType.String => $"{field.Name}-{seed}",
+            FieldType.Bytes => ByteString.CopyFromUtf8($"{field.Name}-{seed}"),
+            FieldType.Bool => true,
+            FieldType.Int32 or FieldType.SInt32 or FieldType.SFixed32 => n,
+            FieldType.Int64 or FieldType.SInt64 or FieldType.SFixed64 => (long)n,
+            FieldType.UInt32 or FieldType.Fixed32 => (uint)n,
+            FieldType.UInt64 or FieldType.Fixed64 => (ulong)n,
+            FieldType.Float => n + 0.5f,
+            FieldType.Double => n + 0.5,
+            FieldType.Enum => Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Max(v => v.Number)),
+            FieldType.Message or FieldType.Group => Populate(field.MessageType, seed, depth + 1),
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field.FieldType, "Unhandled field type"),
+        };
+    }
+
     [Fact]
     public void FeedbackSchemaBindsEveryMessageClass()
     {
@@ -66,6 +131,52 @@
             "birthday", "1990-04-01");
     }
 
+    /// <summary>
+    /// Each row gives a DTO file and the unqualified name of one message declared in it; every
+    /// message of both DTO files is listed.
+    /// </summary>
+    public static TheoryData<FileDescriptor, string> DtoMessages
+    {
+        get
+        {
+            var data = new TheoryData<FileDescriptor, string>();
+            foreach (var file in new[] { GivreqfeedbackV1DtoReflection.Descriptor, TeameventV1DtoReflection.Descriptor })
+            {
+                foreach (var type in file.MessageTypes)
+                {
+                    data.Add(file, type.Name);
+                }
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(DtoMessages))]
+    public void EveryDtoMessageRoundTripsWhenFullyPopulated(FileDescriptor file, string name)
+    {
+        var type = file.FindTypeByName<MessageDescriptor>(name);
+        Assert.NotNull(type);
+        var empty = type.Parser.ParseFrom(ByteString.Empty);
+        var populated = Populate(type, seed: 1);
+        // Every field outside a oneof must really be set, or the round trip below would only
+        // compare defaults. Oneof members are skipped because only the last one set survives.
+        foreach (var field in type.Fields.InDeclarationOrder().Where(field => field.ContainingOneof == null))
+        {
+            Assert.NotEqual(field.Accessor.GetValue(empty), field.Accessor.GetValue(populated));
+        }
+
+        var parsed = type.Parser.ParseFrom(populated.ToByteArray());
+        foreach (var field in type.Fields.InDeclarationOrder())
+        {
+            Assert.True(Equals(field.Accessor.GetValue(populated), field.Accessor.GetValue(parsed)),
+                $"{name}.{field.Name} changed through binary encoding");
+        }
+        Assert.Equal(populated, parsed);
+        Assert.Equal(populated.CalculateSize(), populated.ToByteArray().Length);
+        Assert.Equal(populated, JsonParser.Default.Parse(JsonFormatter.Default.Format(populated), type));
+    }
+
     [Fact]
     public void CreateFeedbackRequestRoundTripsWithEveryField()
     {
@@ -75,6 +186,11 @@
             FeedBack = "Well done", Date = Timestamp.FromDateTime(new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc)),
             IsGiveFeedbackType = 1,
         };
+        // Every declared field must be set above, so a field added to the schema fails here
+        // instead of going unchecked.
+        var unset = new CreateGivReqFeedbackRequest();
+        Assert.All(CreateGivReqFeedbackRequest.Descriptor.Fields.InDeclarationOrder(),
+            field => Assert.NotEqual(field.Accessor.GetValue(unset), field.Accessor.GetValue(request)));
         var parsed = CreateGivReqFeedbackRequest.Parser.ParseFrom(request.ToByteArray());
         // Equality compares field values, so every field set above must survive encoding.
         Assert.Equal(request, parsed);
@@ -175,12 +291,15 @@
         // Errors is a map field, and its entry must survive encoding along with Status, Data and
         // Title.
         message.Errors.Add("FromEmployee", "required");
-        // Index 3 is GivReqFeedbackResDtoMessage in declared order.
+        // Index 3 is GivReqFeedbackResDtoMessage in declared order. The map also survives JSON,
+        // where it becomes an object keyed by string.
         Assert.Equal(message, GivreqfeedbackV1DtoReflection.Descriptor.MessageTypes[3].Parser.ParseFrom(message.ToByteArray()));
+        Assert.Equal(message, JsonParser.Default.Parse<GivReqFeedbackResDtoMessage>(JsonFormatter.Default.Format(message)));
 
         // Items is read-only, so the initializer adds to the existing repeated field. Element
-        // order is kept through encoding.
+        // order is kept through binary and JSON encoding.
         var list = new GivReqFeedbackListResDto { Items = { new GivReqFeedbackResponse { Id = "1" }, new GivReqFeedbackResponse { Id = "2" } } };
         Assert.Equal(list, GivReqFeedbackListResDto.Parser.ParseFrom(list.ToByteArray()));
+        Assert.Equal(list, JsonParser.Default.Parse<GivReqFeedbackListResDto>(JsonFormatter.Default.Format(list)));
     }
 }
